The texts a stream produces are hard to act on. A failed or empty object shows only the raw exception message, so the user cannot tell whether the object was left out or the conversion cannot go on. The log prints a bare fingerprint flag, an asset warning with no asset or consequence, meshes as "#12:abc" or "unknown", unseparated byte counts with no limit, and "mesh(es)". Please reword these so each says what happened, to what, and what follows. Which messages appear, when, and at which level or status should stay the same.

The stream task speaks to two audiences. The progress reporter receives a text for each object, which probably ends up in front of the person running the conversion, and the logger receives texts for whoever looks into a stream afterwards. In both cases the wording reflects what the code has at hand, not what the reader wants to know. I want to fix the wording without touching the control flow around it.

The object texts matter most. Both the empty geometry branch and the general failure branch hand `e.Message` straight to `ReportObjectConverted`. That gives a cause but no consequence. The code knows the consequence: the comment in the general branch says other failures are counted and skipped, and `pendingConversion.CannotContinue` is the exception to that. None of this reaches the user, who sees an error and has to guess whether the object is missing from the result or the conversion has stopped.

So I keep the cause and follow it with one sentence about what it means. Take an exception whose message is "Mesh has no faces". Today the reported text is exactly that. With the new wording it is "Mesh has no faces. The object was skipped." If the same failure hits an object with `CannotContinue` set, the text becomes "Mesh has no faces. This object is required, so the conversion that needs it cannot continue."

The second sentence is worded with some care. Conversions can probably be nested, and a parent may catch the failure of a required child and carry on with other objects. Saying that the whole stream has stopped would then be wrong for the child. "The conversion that needs it" holds at either level, whether that is a parent object or the stream itself.

The empty geometry branch always passes false for the flag, even if the object is marked as required. That branch counts a warning and never consults `CannotContinue`, so "skipped" is the honest description there. Using the flag in that place would announce a stop that the branch does not cause.

Joining two sentences raises small questions of punctuation. Exception messages may or may not end in a full stop, so the helper adds one only when the last character is not already a full stop, an exclamation mark or a question mark. A blank message currently gives a blank progress text; with the new wording it gives the consequence alone. The helper also tolerates a null message, because it runs inside a catch block, and a second exception there would hide the first.

On the log side, the fingerprint line prints "Fingerprint options. Check fingerprints: False", which reads as if nothing will be checked. The condition in the validation method says otherwise: the check also runs when `ModifiedTimestamp` differs from the expected one. I therefore state the rule in words. With the flag off, the line says the document ID and fingerprints are compared only if the asset's modified timestamp is not the expected one. With the flag on, it says they are compared whatever the timestamp is. The raw flag stays at the end, and a short comment beside the condition ties the two together so the wording does not drift.

That line announces a rule and not a result. An asset that does not exist yet still returns early without any message, as it does now. I considered logging that case too, but it would be a new message and not a clearer one, so I leave it alone. The warning for an asset of another type does exist, and it currently names only the expected class. It gains the asset ID, the type actually found, and the fact that the document ID and fingerprints are not checked, which follows directly from the return after it.

The mesh messages have three weaknesses. The size is a raw number, the threshold it is measured against is missing, and the identifier is cryptic. Take a `meshSizeBytes` of 20512 with a threshold of 20000. Today the log says the mesh "exceeds threshold (20512 bytes)". The new text says its estimated size of 20,512 bytes is above the 20,000 byte threshold, and it adds the vertex and face counts. The comparison itself is untouched, so a mesh of exactly 20000 bytes is still passed over and still produces no message.

I thought about printing sizes in megabytes through a formatting helper. The option is called `LargeMeshThresholdBytes`, so bytes are the unit someone would type when adjusting it, and two rounded megabyte figures could look identical in a message that claims one is above the other. The N0 format inside the template gives the separators and keeps the logged value numeric. For the same reason `MeshId`, `ApproxSize`, `Count` and `CheckFingerprints` keep their placeholder names, so a structured log query on those fields still finds them. The contents of `MeshId` do change, which anyone filtering on the old "#" form would notice.

`BuildMeshId` runs its parts together: an element ID of 12 and a source ID of abc give "#12:abc", and two hash-prefixed parts can sit side by side with nothing to say which is which. The new form labels each one, so the same mesh reads "element 12, source abc". A mesh with no metadata at all is "unknown" today, which makes several of them indistinguishable in a log. It becomes "(no source ID)", and the vertex and face counts in the message help tell such meshes apart.

The same method's summary calls the result a cache key, and the caller stores it in a local named `cacheId`, although there it only feeds the two log calls. I correct the comment and rename the local, because a reader who believes it is a key would hesitate to improve the text. An empty source ID is treated as absent, so it does not leave a dangling label at the end. Under the present lines it would leave a trailing colon after an element ID.

The closing summary says "mesh(es)", a small thing that is easy to settle with a noun chosen from the count. One upgraded mesh gives "Converted 1 mesh to glTF before publishing." and three give "Converted 3 meshes to glTF before publishing." I pass the noun as an argument and keep the template constant, so log tooling that groups by template still sees a single message. The check that the count is above zero stays, so an upgrade pass with nothing to do remains silent.

Tests should pin the progress texts first: a failure with and without closing punctuation, a blank message, a required object, and an empty geometry on a required object, which must still be a warning that says skipped. For the log, a capturing logger can check the two fingerprint wordings, the asset type warning, the singular and plural summaries, and a mesh carrying both an element ID and a source ID. What remains to be checked is whether anything elsewhere compares the reported text with an exact exception message, since the text now continues past it.

@@ -176,8 +176,13 @@
         // pre-publish validation
         if (FingerprintValidationOptions != null)
         {
-            logger.LogInformation("Fingerprint options. Check fingerprints: {CheckFingerprints}",
-                FingerprintValidationOptions.CheckFingerprints);
+            // A flag of false does not turn the check off, so the text states the rule in words.
+            string checkRule = FingerprintValidationOptions.CheckFingerprints
+                ? "whatever the asset's modified timestamp is"
+                : "only if the asset's modified timestamp is not the expected one";
+            logger.LogInformation(
+                "Pre-publish check for asset {AssetId}: document ID and fingerprints are compared {CheckRule} (check fingerprints: {CheckFingerprints}).",
+                AssetId, checkRule, FingerprintValidationOptions.CheckFingerprints);
             using var timer = new TimeMeasurement("Fingerprint validation", logger, stopwatch, true);
             try
             {
@@ -277,13 +282,13 @@
             // don't treat empty geometries as errors
             Interlocked.Increment(ref warnings);
             StreamProgressReporter.ReportObjectConverted(convertedIndex, objectIndex, internalId, internalTypeName,
-                ConversionType, ConversionStatus.Warning, e.Message);
+                ConversionType, ConversionStatus.Warning, DescribeFailure(e.Message, cannotContinue: false));
         }
         catch (Exception e)
         {
             Interlocked.Increment(ref errors);
             StreamProgressReporter.ReportObjectConverted(convertedIndex, objectIndex, internalId, internalTypeName,
-                ConversionType, ConversionStatus.Error, e.Message);
+                ConversionType, ConversionStatus.Error, DescribeFailure(e.Message, pendingConversion.CannotContinue));
             // Other failures are counted and skipped, so one bad object does not abort the stream.
             if (pendingConversion.CannotContinue)
             {
@@ -356,13 +361,16 @@
         {
             if (existingAsset is not null)
             {
-                logger.LogWarning("Target asset is not a DomainThreeDModelDynamicAsset.");
+                logger.LogWarning(
+                    "Target asset {AssetId} is a {AssetType}, not a {ExpectedAssetType}, so its document ID and fingerprints are not checked.",
+                    AssetId, existingAsset.GetType().Name, nameof(DomainThreeDModelDynamicAsset));
             }
             return;
         }
 
         // validate document id and fingerprints when check fingerprints is true
-        // or the modified timestamp differs from the expected one
+        // or the modified timestamp differs from the expected one;
+        // the check rule logged in Stream puts this condition into words
         if (FingerprintValidationOptions!.CheckFingerprints || threeDAsset.ModifiedTimestamp != FingerprintValidationOptions.ModifiedTimestamp)
         {
             // A null DocumentId is passed as Guid.Empty.
@@ -403,11 +411,20 @@
                 if (!upgradeAll && meshSizeBytes <= options.LargeMeshThresholdBytes)
                     continue;
 
-                string cacheId = BuildMeshId(mesh);
+                // Sizes stay in bytes, the unit of the threshold option, so both can be compared.
+                string meshId = BuildMeshId(mesh);
                 if (upgradeAll)
-                    logger.LogDebug("Mesh {MeshId} ({ApproxSize} bytes), upgrading to glTF representation.", cacheId, meshSizeBytes);
+                {
+                    logger.LogDebug(
+                        "Converting mesh {MeshId} to glTF because glTF is requested for all meshes: estimated size {ApproxSize:N0} bytes, {VertexCount:N0} vertices, {FaceCount:N0} faces.",
+                        meshId, meshSizeBytes, mesh.Vertices.Count, mesh.Faces.Count);
+                }
                 else
-                    logger.LogInformation("Mesh {MeshId} exceeds threshold ({ApproxSize} bytes), upgrading to glTF representation.", cacheId, meshSizeBytes);
+                {
+                    logger.LogInformation(
+                        "Converting mesh {MeshId} to glTF because its estimated size of {ApproxSize:N0} bytes is above the {ThresholdBytes:N0} byte threshold: {VertexCount:N0} vertices, {FaceCount:N0} faces.",
+                        meshId, meshSizeBytes, options.LargeMeshThresholdBytes, mesh.Vertices.Count, mesh.Faces.Count);
+                }
 
                 // Build the GLB.
                 ReadOnlySequence<byte> glbSegment = mesh.GetGlbMesh();
@@ -431,31 +448,52 @@
         }
 
         if (upgradedMeshCount > 0)
-            logger.LogInformation("Upgraded {Count} mesh(es) to glTF representations.", upgradedMeshCount);
-    }
-
-    /// <summary>
-    /// Builds a short, human-readable identifier for a mesh used as its cache key.
-    /// Falls back gracefully when the mesh has no Revit/Rhino/source metadata.
+        {
+            logger.LogInformation("Converted {Count:N0} {MeshNoun} to glTF before publishing.",
+                upgradedMeshCount, upgradedMeshCount == 1 ? "mesh" : "meshes");
+        }
+    }
+
+    /// <summary>
+    /// Builds a short, labelled identifier for a mesh, for example "element 12, source abc".
+    /// It is meant for log texts only and need not be unique.
     /// </summary>
     private static string BuildMeshId(DomainMesh mesh)
     {
-        var sb = new System.Text.StringBuilder();
+        var parts = new List<string>();
 
         if (mesh.ExternalProperties?.RevitObjectBase != null)
-            sb.Append($"#{mesh.ExternalProperties.RevitObjectBase.ElementId}");
+            parts.Add($"element {mesh.ExternalProperties.RevitObjectBase.ElementId}");
 
         if (mesh.ExternalProperties?.RhinoObjectBase != null)
-            sb.Append($"#{mesh.ExternalProperties.RhinoObjectBase.RhinoObjectId}");
-
-        // The separator is added only when a Revit or Rhino part came before it.
-        if (mesh.SourceProperties?.SourceId != null)
-        {
-            if (sb.Length > 0) sb.Append(':');
-            sb.Append(mesh.SourceProperties.SourceId);
-        }
-
-        return sb.Length > 0 ? sb.ToString() : "unknown";
+            parts.Add($"object {mesh.ExternalProperties.RhinoObjectBase.RhinoObjectId}");
+
+        // A missing source ID formats as empty text and gets no label.
+        string sourceId = $"{mesh.SourceProperties?.SourceId}";
+        if (sourceId.Length > 0)
+            parts.Add($"source {sourceId}");
+
+        return parts.Count > 0 ? string.Join(", ", parts) : "(no source ID)";
+    }
+
+    /// <summary>
+    /// Builds the progress text for an object that could not be converted: the cause, closed as a
+    /// sentence, followed by what it means for the conversion.
+    /// </summary>
+    private static string DescribeFailure(string? cause, bool cannotContinue)
+    {
+        // A required object may be nested, so the text speaks of the conversion that needs it and
+        // not of the whole stream.
+        string consequence = cannotContinue
+            ? "This object is required, so the conversion that needs it cannot continue."
+            : "The object was skipped.";
+
+        string text = cause?.Trim() ?? string.Empty;
+        if (text.Length == 0)
+            return consequence;
+
+        bool isClosed = text[text.Length - 1] is '.' or '!' or '?';
+        return isClosed ? $"{text} {consequence}" : $"{text}. {consequence}";
     }
 
 }
